A player's result row always leaves every talent slot as it is in the prefab or from earlier data, even when that player has fewer skills. Unused slots should be hidden so each row shows only that player's talents. A player with more skills than slots should fill the slots instead of making the refresh fail.

Today `RefreshUI` walks `info.skillList` and writes the inner and outer sprite names into `TalentGoArray[i]` for each skill. Slots past the last skill are never touched. Whatever they showed before stays visible: the prefab's placeholder art, or, if the element is refreshed again, the talents of the previous data. The comment above the loop asks that the array be at least as long as the skill list. Nothing enforces that, though. A longer list runs `TalentGoArray[i]` out of range and throws partway through the refresh.

I want each row to match its own player. The number of slots to fill becomes the smaller of `info.skillList.Count` and `TalentGoArray.Length`, using `Mathf.Min`, since `UnityEngine` is already imported. Each filled slot's GameObject is activated, so a slot hidden by an earlier refresh comes back. A second loop after the fill deactivates every remaining slot. I could instead have one loop over the whole array that branches on whether a skill exists. That would wrap the existing sprite and `IfZhuanshu` logic in another condition, though. Keeping the fill loop as it is and adding a short hide loop changes less and is easier to read. The loop comment has to change because it would no longer be true: skills beyond the last slot are now dropped quietly.

Some edge cases. An empty skill list hides every slot. A list exactly as long as the array fills all slots and hides none. The friend button, stats and head icon are untouched. The outer frame still keeps its previous sprite when `IfZhuanshu` is outside 0–2, as before. A test should check that slots beyond the skill count end up inactive, and that a second refresh with more skills turns them back on.

For example, take four slots and two skills. Now, slots 0 and 1 get the skill icons and slots 2 and 3 keep their old sprites. Afterwards slots 0 and 1 are active with the icons and slots 2 and 3 are hidden. With four slots and five skills, the current code fills four slots and then throws at index 4. Afterwards it fills the four slots and finishes normally.

@@ -34,9 +34,11 @@
 		if (uid == GameKernel.Get<IDatacenter>().GetTheRoleData().UID) {
 			FriendBtn.SetActive(false);
 		}
-		// Each skill in skillList fills the next TalentGoArray slot, so the array needs at least
-		// as many entries. Skills are looked up at level 1.
-		for (int i = 0; i < info.skillList.Count; i++) {
+		// Each skill in skillList fills the next TalentGoArray slot and shows it. Skills beyond
+		// the last slot are not shown. Skills are looked up at level 1.
+		int skillCount = Mathf.Min(info.skillList.Count, TalentGoArray.Length);
+		for (int i = 0; i < skillCount; i++) {
+			TalentGoArray[i].gameObject.SetActive(true);
 			SkillInfo skillInfo = GameKernel.Get<IResBindata>().GetSkillInfo(info.skillList[i],1);
 			TalentGoArray[i].FindChild("InnerIcon").GetComponent<UISprite>().spriteName = StringUtility.UTF8BytesToString(ref skillInfo.PicResourcePath);
 			// The outer frame sprite is chosen by IfZhuanshu 0, 1 or 2. Any other value leaves the
@@ -52,6 +54,10 @@
 				TalentGoArray[i].FindChild("OuterIcon").GetComponent<UISprite>().spriteName = "tianfu-zhuanshu";
 			}
 
+		}
+		// Slots without a skill are hidden so the row shows no leftover talent icons.
+		for (int i = skillCount; i < TalentGoArray.Length; i++) {
+			TalentGoArray[i].gameObject.SetActive(false);
 		}
 	}
 
